Listeners to PropertyChanged on the system events request cannot follow whether its optional scalars are present. Setting link_mode_flagsSpecified or b_include_linked_eventsSpecified raises nothing, even when clearing flags of 5 makes them read 0. A first assignment does not announce that the field has become present either. Anything tracking what the request will send goes stale. Every change of presence should be announced under the Specified name, and the value name too when clearing changes what it reads as. Assignments must keep announcing the value each time, and what is stored or sent must not change.

The two optional scalars on this message, link_mode_flags and b_include_linked_events, each live in a nullable field. The field carries two facts at once: the value, and whether there is one. Both are exposed publicly, the first through the plain property and the second through the matching Specified property. PropertyChanged, however, only ever tells listeners about the first, and only along one of the two paths that can alter the field.

The cause sits in the setters. The link_mode_flags setter stores the value and calls OnPropertyChanged with "link_mode_flags", whatever was there before. The link_mode_flagsSpecified setter rewrites the same field and then simply ends, with no call at all. The b_include_linked_events pair is built the same way. The header comment even records this as the rule, saying that the Specified setters raise nothing, so that sentence has to change along with the behaviour.

Take a request whose flags are 5 and set link_mode_flagsSpecified to false. Under the present lines the field becomes null, link_mode_flags now reads 0 and link_mode_flagsSpecified reads false, yet no event fires. A listener that cached 5 keeps showing 5 although the field is no longer sent. Under the new lines the same call raises "link_mode_flags" first and "link_mode_flagsSpecified" second, both after the field has been cleared, so a handler that reads back gets 0 and false.

The opposite direction has a quieter gap. On a fresh request, assigning b_include_linked_events = false raises "b_include_linked_events" today, but the value read false before and reads false after. What really changed is that the field is now present and will be written, and b_include_linked_eventsSpecified has gone from false to true without a word. With the new lines that assignment raises the value name as before and then "b_include_linked_eventsSpecified". Assigning true afterwards raises only the value name, because presence does not move a second time.

The smallest fix would be one OnPropertyChanged call in each Specified setter. I don't want to stop there, because it leaves the first-assignment gap open and also says nothing about the value when 5 falls back to 0. Raising both names unconditionally from all four setters would cover everything, but it would announce changes that did not happen, such as a value change when absent flags are merely marked as specified and read 0 on both sides. I would rather have each event mean something.

That leaves a rule with a few conditions, needed for a uint and for a bool. Writing it out four times invites the copies to drift, so I put it in two private generic helpers, AssignOptional for the value setters and MarkOptional for the Specified setters. Each takes the backing field by reference plus the value property's name, and forms the second name by appending "Specified", which is how both pairs are already named. The setters then shrink to one expression each, matching the expression-bodied getters next to them.

AssignOptional deliberately keeps the existing habit of raising the value name on every assignment, including an equal one. Suppressing repeats might look tidy, but a listener may rely on being told each time, and nothing here calls for taking that away. It notes whether the field was absent before storing, since afterwards the question can no longer be answered, and raises the Specified name only in that case.

MarkOptional returns at once when the requested presence already holds, which is the same condition the current setters express by comparing the argument with a null check. Otherwise it takes the value as it reads now, stores that or null, and raises. Marking an absent field always starts from the default, so the value is announced only when a non-default one is cleared. Clearing flags that were explicitly 0 therefore raises just "link_mode_flagsSpecified". The comparison uses IEquatable<T>, which uint and bool both implement, so no boxing and no extra import is needed.

The order is the same everywhere, value name first and presence second, and the field is fully updated before either event goes out. MarkOptional also settles whether the value changed before raising anything, so a handler that writes to the request in response cannot alter that decision halfway through. The Reset methods set the Specified properties to false, so a reset gets the same notifications for free, and the ShouldSerialize methods still just ask for presence. Nothing stored or sent differs from today.

What a caller can notice is additional events. A handler that filters on the value names sees new ones only when clearing actually changes the reading, while one that reacts to every event will run more often. Query keeps one of these requests in a field. It probably only stores it and does not listen, but that is worth checking, along with any handler that throws on a name it does not recognise.

A test should record the names raised, in order. For the flags, a first assignment of 5 gives the value and then the Specified name, a second assignment of 5 gives the value alone, and clearing gives both. Marking a fresh request as specified gives the Specified name alone with a reading of 0, and repeating that gives nothing. The bool deserves the same sequence, particularly an explicit false being set and then cleared, where only presence should be announced on the way out.

@@ -2,8 +2,10 @@
  * Describes a request for system events as a protobuf-net message, resuming from an optional
  * QueryContinuableState with optional link mode flags and an include-linked-events switch. Scalars
  * keep presence in nullable fields, so absent ones read as 0 or false and are not serialized. The
- * continuable state is a nested message that is left out while null. Each setter raises
- * PropertyChanged, and the Specified setters raise nothing.
+ * continuable state is a nested message that is left out while null. Each value setter raises
+ * PropertyChanged for its own name. A scalar also raises it for its Specified name whenever the
+ * field becomes present or absent, and clearing a scalar raises it for the value name too if that
+ * changes what the value reads as.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
@@ -41,22 +43,16 @@
       // An absent value reads as 0, the same as an explicit 0. Use link_mode_flagsSpecified to
       // tell them apart.
       get => _link_mode_flags ?? default(uint);
-      set
-      {
-        _link_mode_flags = value;
-        OnPropertyChanged("link_mode_flags");
-      }
+      set => AssignOptional(ref _link_mode_flags, value, "link_mode_flags");
     }
     [XmlIgnore, Browsable(false)]
     public bool link_mode_flagsSpecified
     {
       get => _link_mode_flags != null;
-      set
-      {
-        // Only a change of presence acts: marking unset flags as specified stores and sends 0, and
-        // clearing them drops the value.
-        if (value == (_link_mode_flags == null)) _link_mode_flags = value ? this.link_mode_flags : (uint?)null;
-      }
+      // Only a change of presence acts: marking unset flags as specified stores and sends 0, and
+      // clearing them drops the value. Listeners hear of the presence, and of link_mode_flags too
+      // when non-zero flags fall back to 0.
+      set => MarkOptional(ref _link_mode_flags, value, "link_mode_flags");
     }
     private bool ShouldSerializelink_mode_flags() => link_mode_flagsSpecified;
     private void Resetlink_mode_flags() => link_mode_flagsSpecified = false;
@@ -68,22 +64,16 @@
       // An absent value reads as false, so an explicit false is only sent once it is set or marked
       // specified.
       get => _b_include_linked_events ?? default(bool);
-      set
-      {
-        _b_include_linked_events = value;
-        OnPropertyChanged("b_include_linked_events");
-      }
+      set => AssignOptional(ref _b_include_linked_events, value, "b_include_linked_events");
     }
     [XmlIgnore, Browsable(false)]
     public bool b_include_linked_eventsSpecified
     {
       get => _b_include_linked_events != null;
-      set
-      {
-        // Marking an unset value as specified stores false so it is written. Clearing it discards
-        // the value.
-        if (value == (_b_include_linked_events == null)) _b_include_linked_events = value ? this.b_include_linked_events : (bool?)null;
-      }
+      // Marking an unset value as specified stores false so it is written. Clearing it discards
+      // the value. Listeners hear of the presence, and of b_include_linked_events too when true
+      // falls back to false.
+      set => MarkOptional(ref _b_include_linked_events, value, "b_include_linked_events");
     }
     private bool ShouldSerializeb_include_linked_events() => b_include_linked_eventsSpecified;
     private void Resetb_include_linked_events() => b_include_linked_eventsSpecified = false;
@@ -94,6 +84,39 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Stores an assigned scalar, which also makes it present. The value name is raised on every
+    /// assignment, even of an equal value. The Specified name follows only if the field was absent.
+    /// </summary>
+    private void AssignOptional<T>(ref T? field, T value, string propertyName)
+      where T : struct
+    {
+      bool wasAbsent = field == null;
+      field = value;
+
+      OnPropertyChanged(propertyName);
+      if (wasAbsent) OnPropertyChanged(propertyName + "Specified");
+    }
+
+    /// <summary>
+    /// Makes a scalar present with its default value, or absent. Nothing is stored or raised when
+    /// the field is already in the requested state.
+    /// </summary>
+    private void MarkOptional<T>(ref T? field, bool specified, string propertyName)
+      where T : struct, IEquatable<T>
+    {
+      if (specified == (field != null)) return;
+
+      // An absent field already reads as the default, so the reading only changes when a
+      // non-default value is cleared.
+      T previous = field ?? default(T);
+      bool valueChanged = !previous.Equals(default(T));
+      field = specified ? previous : (T?)null;
+
+      if (valueChanged) OnPropertyChanged(propertyName);
+      OnPropertyChanged(propertyName + "Specified");
+    }
+
     private ProtoBuf.IExtension extensionObject;
     ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
